Converting a server job into its client model changes the server job. The scheduled job and task ids are removed from its metadata, so converting the same job again yields empty ids, and the client model then shares the same dictionary. A job that carries a scheduled job id but no task id cannot be converted at all.

Conversion should leave the job's metadata as it was and give the same result every time. Each scheduled id should be carried over on its own, empty if missing. Neither should appear in the client metadata, which should be independent of the server job's.

BuildJobInstanceModel starts by looking for the scheduled job id key in jobModel.Metadata.Metadata. When it is there, the method reads the job id, removes that key, reads the task id through the indexer and removes that key too. The two strings later go into ScheduledJobId and ScheduledTaskId, and whatever is left in the dictionary is assigned to the client model's Metadata property. So what looks like a pure conversion is really a conversion plus a destructive change to its argument.

The removal has an understandable purpose: the two ids have their own properties on the client model, so they should not turn up a second time among the general metadata. The trouble is where that filtering happens. It is done on the caller's dictionary, because the client model is handed that very dictionary rather than one of its own. The comment above the check already admits the consequence, namely that a second call on the same JobModel finds no keys and yields empty ids.

Take a job whose metadata holds the scheduled job id "J1", the scheduled task id "T1" and an unrelated entry "colour" with value "red". Under the present lines the first conversion gives ScheduledJobId "J1", ScheduledTaskId "T1" and a Metadata with only "colour". The server job's dictionary now also holds only "colour", so a second conversion gives two empty strings. Nothing throws, and the scheduled job simply looks unscheduled, which is a hard kind of loss to trace.

With the new lines, both conversions of that job give "J1", "T1" and a Metadata containing only "colour", and the server job still has its three entries afterwards. The result of the first call matches what it is today in content. What differs is that the input survives and that the client's dictionary is a separate object.

There is a second weakness in the same block. Only the job id key is checked, while the task id is fetched with the indexer. For metadata holding "J1" and no task id, the present code reads "J1", removes its key, and then throws KeyNotFoundException. The caller is left with no client model and with a job that has already lost its job id. A retry would then succeed quietly with two empty ids, which is arguably worse than the exception.

The same half-done state can arise later in the method. The header comment notes that the workflow, client job and version ids must be valid Guid strings because new Guid throws on anything else, and the instance is built after the keys are gone. A bad Guid string still throws once I am done, and I do not want to alter that here, but the failure no longer costs the job its scheduled ids on the way out.

I read each id through one small helper that uses TryGetValue and falls back to string.Empty. That fallback is the value both locals start with today, so a job with no scheduled ids still ends up with two empty strings. If a key is present with a null value, the helper returns that null, just as the indexer does now. I prefer not to normalise it, since nothing in the need calls for it.

Reading the ids independently also settles the mirror case, a task id without a job id. Today the check on the job id key fails, ScheduledTaskId stays empty, and the task id is left sitting in Metadata. With the change "T1" lands in ScheduledTaskId and the key is absent from the client's Metadata. This is a visible difference, but it follows from treating the two ids alike, and it is easier to explain than a rule where one id only counts when the other is there.

For the metadata itself I build a new dictionary from the entries whose keys are not scheduled item keys. One alternative is to keep removing from the original and put the keys back at the end, but that needs a finally block to survive an exception and still changes the caller's object in the meantime. Another is to leave the keys in and share the dictionary, but then the ids would appear twice on the client side. A filtered copy avoids both problems and costs one pass over the entries.

The keys to leave out go into a single static array next to the readonly fields, built from the two existing JobMetadataBuilder constants. The filter then has one list to consult, and the reason for leaving them out is written down beside it. The filter and the conversion to a dictionary come from System.Linq, so that import is needed. The helpers take an IDictionary of string to string, which fits the way the present code indexes, checks and removes.

Giving the client model its own dictionary does break an alias. Today a later write to the client's Metadata also shows up in the server job, and the other way round. I doubt that anything relies on this, but it is worth checking where client metadata is updated after conversion. Another detail is that the copy uses the default, case-sensitive key comparison. If the source were built with a different comparer, lookups on the copy would behave differently, though plain string keys are probably all that is in play.

Nothing about the wiring has to move. App.cs registers JobInstanceModelBuilder as IJobInstanceModelBuilder, and both the constructor and the method signature stay as they are, so that registration keeps working untouched. The comments do need attention: the header says the ids are taken out of the job's dictionary, and the note in the method describes the missing-key exception and the empty second call. Both would be false, so they are rewritten, and a remark on the public method states what a caller may count on.

Tests should pin down the repeatable case first: convert one job twice, compare the ids and metadata from both results, and check that the source still has all its entries. Then come job id only, task id only, and neither, each asserting an empty string for whatever is missing and no scheduled key in the client's Metadata. One more should add an entry to the client's Metadata and confirm the server job does not gain it. A last one could use an invalid Guid string and check that the source metadata is intact after the exception.

@@ -1,7 +1,9 @@
 /*
  * Converts a server JobModel into a client JobInstanceModel, and returns the current, completed
- * and cancelled steps through out parameters. The scheduled job and task ids are first taken out
- * of the job's metadata dictionary. The instance is built next. Its JobInstanceId, parsed from
+ * and cancelled steps through out parameters. The scheduled job and task ids are first read from
+ * the job's metadata dictionary, each on its own. The instance gets a copy of that dictionary
+ * without them, so the job's own metadata is left as it was and the job can be converted again.
+ * The instance is built next. Its JobInstanceId, parsed from
  * ClientJobId, is then passed to every step model built through IJobInstanceStepModelBuilder. The
  * workflow, client job and version ids must be valid Guid strings, because new Guid throws on
  * anything else. Each step's status is then overwritten by category: InProgress for the current
@@ -11,12 +13,23 @@
 using Cyriro.Mobile.Models.Steps;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorkfloPlus.Core.WebApi.Jobs.DataContracts.Builders;
 
 namespace WorkfloPlus.Core.WebApi.Jobs.DataContracts.ClientModelBuilders
 {
     public class JobInstanceModelBuilder : IJobInstanceModelBuilder
     {
+        /// <summary>
+        /// Metadata keys whose values have their own properties on the client model, and which are
+        /// therefore left out of its Metadata.
+        /// </summary>
+        private static readonly string[] ScheduledItemKeys =
+        {
+            JobMetadataBuilder.ScheduledJobIdKey,
+            JobMetadataBuilder.ScheduledTaskIdKey
+        };
+
         private readonly IJobInstanceStepModelBuilder _jobInstancestepModelBuilder;
         private readonly IJobStatusBuilder _jobStatusBuilder;
 
@@ -27,26 +40,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The metadata dictionary of the job model is only read, so the same job model can be
+        /// converted any number of times with the same scheduled ids. The returned model has a
+        /// metadata dictionary of its own, and later changes to either one do not reach the other.
+        /// </remarks>
         public JobInstanceModel BuildJobInstanceModel(JobModel jobModel, out JobInstanceStepModel currentJobInstanceStepModel,
             out JobInstanceStepModel[] completedJobInstanceStepModels, out JobInstanceStepModel[] cancelledJobInstanceStepModels)
         {
-            // Search for any scheduled job and task id's before we build.
-            string scheduledJobId = string.Empty;
-            string scheduledTaskId = string.Empty;
-            // Only the job id key is checked, so the task id key must be present whenever the job
-            // id key is, or the indexer below throws KeyNotFoundException. Removing both keys
-            // changes the caller's dictionary, so they do not also appear in Metadata. A second
-            // call on the same JobModel finds no keys and yields empty ids.
-            if (jobModel.Metadata.Metadata.ContainsKey(JobMetadataBuilder.ScheduledJobIdKey))
-            {
-                scheduledJobId = jobModel.Metadata.Metadata[JobMetadataBuilder.ScheduledJobIdKey];
-                jobModel.Metadata.Metadata.Remove(JobMetadataBuilder.ScheduledJobIdKey);
+            // Read any scheduled job and task id's before we build. Either one may be missing
+            // without affecting the other, and a missing id is an empty string.
+            string scheduledJobId = ReadScheduledItemId(jobModel.Metadata.Metadata, JobMetadataBuilder.ScheduledJobIdKey);
+            string scheduledTaskId = ReadScheduledItemId(jobModel.Metadata.Metadata, JobMetadataBuilder.ScheduledTaskIdKey);
 
-                scheduledTaskId = jobModel.Metadata.Metadata[JobMetadataBuilder.ScheduledTaskIdKey];
-                jobModel.Metadata.Metadata.Remove(JobMetadataBuilder.ScheduledTaskIdKey);
-            }
+            // The scheduled ids go into their own properties, so they must not appear here too.
+            Dictionary<string, string> clientMetadata = CopyMetadataWithoutScheduledItems(jobModel.Metadata.Metadata);
 
-            //  If we have scheduled item keys at this point, they need to go into the job instance model.
             var jobInstanceModel = new JobInstanceModel()
             {
                 ServerJobInstanceId = jobModel.JobId,
@@ -60,7 +69,7 @@
                 AbandonReason = jobModel.Metadata.AbandonReason,
                 ScheduledJobId = scheduledJobId,
                 ScheduledTaskId = scheduledTaskId,
-                Metadata = jobModel.Metadata.Metadata
+                Metadata = clientMetadata
             };
 
             // Null when the job has no current step.
@@ -73,6 +82,32 @@
             cancelledJobInstanceStepModels = BuildJobInstanceStepModels(jobModel.CancelledSteps, JobInstanceStepStatus.Abandoned, jobInstanceModel.JobInstanceId);
 
             return jobInstanceModel;
+        }
+
+        /// <summary>
+        /// Reads one scheduled item id and leaves the metadata as it is.
+        /// </summary>
+        /// <param name="metadata">The metadata of the server job</param>
+        /// <param name="key">The metadata key that holds the id</param>
+        /// <returns>The stored id, or an empty string when the key is missing</returns>
+        private static string ReadScheduledItemId(IDictionary<string, string> metadata, string key)
+        {
+            string scheduledItemId;
+
+            return metadata.TryGetValue(key, out scheduledItemId) ? scheduledItemId : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the metadata of the server job for use in the client model, leaving out the
+        /// scheduled item keys. The given dictionary is not changed.
+        /// </summary>
+        /// <param name="metadata">The metadata of the server job</param>
+        /// <returns>A new dictionary, empty when there is nothing else to copy</returns>
+        private static Dictionary<string, string> CopyMetadataWithoutScheduledItems(IDictionary<string, string> metadata)
+        {
+            return metadata
+                .Where(entry => !ScheduledItemKeys.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
